BallEffect objects are reused, but an effect can inherit state from the one played before it. Splash and the bubbles move the sprite to the menu camera's layer and never move it back, so a Shine played afterwards on the same object stays on that layer. Starting an effect while another is running also leaves the old scale move pending, and the old image visible under the new parent until the next update. Every effect should look the same whatever ran before it, whether that run finished, was stopped early or was interrupted. Timings, images and positions must not change.

A BallEffect owns one sprite and lends it to whichever effect is asked for next. That only works if each run either sets every property it depends on or finds the sprite in a neutral state. Position and scale are set by each effect's setup. Layer, pending scale move and visibility are not treated with the same care, and these are the three things that can leak from one run into the next.

The layer is the clearest case. The Splash and bubble setups both call Work.ChangeObjectLayer with ConstParams.CAMERA_LAYER_MENU. None of the end branches puts the former layer back, and neither does Idle. The Shine setup sets scale and starts its shrink without saying anything about a layer, so it simply uses whichever one the sprite has at that moment.

Take an object whose sprite starts on layer 0, and suppose the menu layer is 8. A Shine played first draws on layer 0. If the object plays Bubble2 instead, the sprite goes to 8, and when phase time passes 5 it is hidden while still on 8. A Shine played next is then drawn on 8. The same request gives two different results depending on history, and with a parent outside the menu it is probably picked up by the wrong camera.

This is reachable in ordinary use. The ball keeps three of these objects and asks for Shine, Splash and a random bubble through one helper, so a single object very likely sees a mixture of types over a game. How the helper picks an object does not matter to the fix, because the effect should not depend on that choice.

The second leak is the scale move. Play can be called while an effect is still running, and its own comment promises that a replay mid-run works. It resets phase time, but it leaves the running move alone. Shine starts a move toward 0,0,1 with an argument of 30. If Splash is requested at phase time 10, the Splash setup sets scale to 1,1,1 and starts no move of its own, so roughly twenty ticks of the old shrink are still pending. Shine's own end branch calls CancelMoveScale right beside SetScale, which suggests that setting a scale does not stop a move. The splash would then probably shrink over its four ticks instead of staying at full size.

The third leak is visibility. Play reparents the sprite at once, but image and position are only applied by the setup on the next update. When the previous effect is still showing, its old image hangs under the new parent until then. A fresh run has no such moment, since its sprite starts out hidden. Hiding it in Play makes an interrupted start behave like a fresh one.

I considered having Shine set its own layer. That needs a layer to name, and nothing in this code says which one is right for it: it uses whatever the sprite already has. Inventing a constant would be a guess, and a wrong guess would change the Shine that already draws correctly on an unused object. Remembering the layer just before changing it, and writing that value back, needs no guess at all.

Recording it once at creation would be simpler but weaker. If something else assigns a layer after creation, a value captured that early would overwrite it. Saving at the moment of the change means I only undo what this class itself did. I also save a layer for every transform under the sprite, inactive ones included. Work.ChangeObjectLayer probably walks the children, and per-object values restore the exact state whether it does or not. A child destroyed in the meantime is skipped.

The save has to survive a setup that fires twice. Setup runs whenever phase time equals 0, and if two updates ever see 0, a naive second save would record the menu layer as the original and make the leak permanent. So the save happens only when nothing is saved yet, and restoring clears the saved values, ready for the next run.

The cleanup belongs in one place. Today Shine's end restores scale and cancels its move, the Splash and bubble ends only hide the sprite, and Idle cancels a running move but leaves the scale alone. Those differences are how the gaps arose. I let the three end branches call Idle, which already hides the sprite, sets the Idle phase and deactivates the object, and I give Idle a shared reset that also restores scale and layer. The conditions stay as they are: past 30 for Shine, exactly 4 for Splash, past 5 for a bubble.

Play needs the same reset but not the rest of Idle, since it is about to enter the Play phase and wants the object active. Cleaning up only at the end would miss the interrupted case, because an interrupted run never reaches its end branch. Doing it only at the start would leave a stopped object holding the menu layer for no reason. Calling the reset from both covers normal completion, Idle and interruption, and a second reset on a clean sprite merely repeats harmless assignments.

Order inside Play matters. I keep the activation first, as today, in case activation is what triggers initialisation. The reset comes next, before SetParent. If the sprite's parenting code happens to assign a layer from the parent, that assignment then still has the last word, as it does on a first run. Within the reset I cancel the move before writing scale 1, so the result does not depend on the scale at which a cancelled move leaves the sprite.

With this in place, the earlier examples come out differently. After Bubble2 ends, the sprite is back on layer 0, and the next Shine draws there. When Splash interrupts Shine at phase time 10, the move is cancelled, the scale returns to 1, the sprite is hidden, and the next update shows the splash at full size. A Splash that replaces another Splash restores 0, then saves 0 again and moves to 8, so repetition does not wear the saved value away.

A test should play a bubble to completion followed by Shine and compare the sprite's layer with that of a Shine on a new object, then do the same with Splash and with a bubble stopped through Idle. It should also interrupt Shine with Splash and check that no scale move is running and that the sprite is inactive between Play and the next update. Finally, it should pin that IsPlaying turns false at the same phase times as before. Callers need no changes, since the signatures of Play and Idle stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays one short sprite effect at a given position (a shine, a splash or one of four bubbles) and
- * then hides itself. Play stores the type and position, reparents the sprite and enters the Play
- * phase at time zero. OnUpdate sets the image up on the first tick and advances it on later ticks.
- * At the type's end time it hides the sprite, returns to Idle and deactivates the object. Idle
- * ends a run early through the same hide steps.
+ * then hides itself. Play clears whatever the previous effect left on the sprite, stores the type
+ * and position, reparents the sprite and enters the Play phase at time zero. OnUpdate sets the
+ * image up on the first tick and advances it on later ticks. At the type's end time it calls Idle,
+ * which resets and hides the sprite, returns to the Idle phase and deactivates the object. Idle
+ * can also be called from outside to end a run early.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 		private Sprite[] f_sprites = new Sprite[SPRITE_NUM];
 		private Vector3 f_position = new Vector3();
 		private Type f_type = Type.None;
+
+		// Layers the sprite objects had before MoveToMenuLayer changed them, index by index. Both
+		// are null while the sprite is on its own layer.
+		private Transform[] f_layerTransforms = null;
+		private int[] f_layers = null;
 
 		public BallEffect() : base() {
 		}
@@ -63,16 +69,12 @@
 						f_sprites[SPRITE_EFFECT].SetPosition(f_position);
 						f_sprites[SPRITE_EFFECT].SetScale(1, 1, 1);
 						// Scale heads toward 0,0,1 under the 30 argument. Once phase time passes
-						// 30, the next branch restores scale 1 and cancels the move, so a later
-						// Play starts from full size.
+						// 30, the next branch ends the run through Idle, which also puts the
+						// scale back to 1.
 						f_sprites[SPRITE_EFFECT].MoveScale(0, 0, 1, 30, MoveMode.Sub);
 
 					} else if (GetPhaseTime() > 30) {
-						f_sprites[SPRITE_EFFECT].SetScale(1, 1, 1);
-						f_sprites[SPRITE_EFFECT].CancelMoveScale();
-						f_sprites[SPRITE_EFFECT].GetGameObject().SetActive(false);
-						SetPhase((int)Phase.Idle);
-						gameObject.SetActive(false);
+						Idle();
 					}
 				} else if (f_type == Type.Splash) {
 					if (GetPhaseTime() == 0) {
@@ -81,15 +83,13 @@
 						f_sprites[SPRITE_EFFECT].SetImageFromSpriteName("make_eff_splash01");
 						f_sprites[SPRITE_EFFECT].SetPosition(f_position);
 						f_sprites[SPRITE_EFFECT].SetScale(1, 1, 1);
-						Work.ChangeObjectLayer(f_sprites[SPRITE_EFFECT].GetGameObject(), ConstParams.CAMERA_LAYER_MENU);
+						MoveToMenuLayer();
 
 					} else if (GetPhaseTime() == 2) {
 						f_sprites[SPRITE_EFFECT].SetImageFromSpriteName("make_eff_splash02");
 
 					} else if (GetPhaseTime() == 4) {
-						f_sprites[SPRITE_EFFECT].GetGameObject().SetActive(false);
-						SetPhase((int)Phase.Idle);
-						gameObject.SetActive(false);
+						Idle();
 					}
 				} else {
 					if (GetPhaseTime() == 0) {
@@ -101,12 +101,10 @@
 						f_sprites[SPRITE_EFFECT].SetPosition(f_position);
 						f_sprites[SPRITE_EFFECT].SetScale(1, 1, 1);
 						f_sprites[SPRITE_EFFECT].MoveScale(0, 0, 1, 5, MoveMode.Sub);
-						Work.ChangeObjectLayer(f_sprites[SPRITE_EFFECT].GetGameObject(), ConstParams.CAMERA_LAYER_MENU);
+						MoveToMenuLayer();
 
 					} else if (GetPhaseTime() > 5) {
-						f_sprites[SPRITE_EFFECT].GetGameObject().SetActive(false);
-						SetPhase((int)Phase.Idle);
-						gameObject.SetActive(false);
+						Idle();
 					}
 				}
 				break;
@@ -117,10 +115,13 @@
 		/// <summary>
 		/// The object is activated first so that OnUpdate runs, and with no parent the sprite goes
 		/// under the menu camera. Phase time is reset to 0 so the setup branch fires on the next
-		/// update, even when an effect is replayed mid-run.
+		/// update, even when an effect is replayed mid-run. In that case the interrupted effect is
+		/// cleared off the sprite here, because it never reaches its own end.
 		/// </summary>
 		public void Play(Type type, float x, float y, float z, GameObject parent = null) {
 			gameObject.SetActive(true);
+			// Before SetParent, so that the new parent receives a clean and hidden sprite.
+			ResetSprite();
 			f_type  = type;
 			f_position.x = x;
 			f_position.y = y;
@@ -144,17 +145,57 @@
 			}
 		}
 		/// <summary>
-		/// Only a running scale move is cancelled, since just the Shine and bubble branches start
-		/// one.
+		/// Ends the run. OnUpdate calls this at the type's end time, and it may be called earlier to
+		/// stop an effect.
 		/// </summary>
 		public void Idle() {
+			ResetSprite();
+
+			SetPhase((int)Phase.Idle);
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the sprite and undoes what an effect may have left on it. Only a running scale
+		/// move is cancelled, since just the Shine and bubble branches start one.
+		/// </summary>
+		private void ResetSprite() {
 			if (f_sprites[SPRITE_EFFECT].IsScaleMoving()) {
 				f_sprites[SPRITE_EFFECT].CancelMoveScale();
 			}
+			f_sprites[SPRITE_EFFECT].SetScale(1, 1, 1);
 			f_sprites[SPRITE_EFFECT].GetGameObject().SetActive(false);
-
-			SetPhase((int)Phase.Idle);
-			gameObject.SetActive(false);
+			RestoreLayer();
+		}
+
+		/// <summary>
+		/// Remembers the current layers and moves the sprite to the menu layer. Layers already
+		/// remembered are kept, so a repeated call cannot record the menu layer as the original.
+		/// </summary>
+		private void MoveToMenuLayer() {
+			GameObject effectObject = f_sprites[SPRITE_EFFECT].GetGameObject();
+			if (f_layerTransforms == null) {
+				f_layerTransforms = effectObject.GetComponentsInChildren<Transform>(true);
+				f_layers = new int[f_layerTransforms.Length];
+				for (int i = 0; i < f_layerTransforms.Length; i++) {
+					f_layers[i] = f_layerTransforms[i].gameObject.layer;
+				}
+			}
+			Work.ChangeObjectLayer(effectObject, ConstParams.CAMERA_LAYER_MENU);
+		}
+
+		private void RestoreLayer() {
+			if (f_layerTransforms == null) {
+				return;
+			}
+			for (int i = 0; i < f_layerTransforms.Length; i++) {
+				// A child may have been destroyed since its layer was remembered.
+				if (f_layerTransforms[i] != null) {
+					f_layerTransforms[i].gameObject.layer = f_layers[i];
+				}
+			}
+			f_layerTransforms = null;
+			f_layers = null;
 		}
 	}
 }
